Working out the roles of a column misbehaves for two kinds of odd column definition. If the inner columns of a column without a role lead back to one another in a ring of two or more, the lookup never finishes and ends in a stack overflow that takes the whole process down. And in a layer that names no key column, a column that itself has no name is reported as the key. A ring without any role should simply yield no role, and an unnamed column should never count as the key. All other columns must keep the roles they get today.

GetGeoColumnRoles first asks for the column's own role and, if that is zero, moves on to InnerMostColumn by calling itself. The only protection against going round forever is the comparison of column.InnerMostColumn with column, which recognises a column that points straight at itself. Nothing remembers the columns that were asked further up the chain, so a longer ring is not noticed.

Take two columns A and B, neither with a role, where A has B as its inner column and B has A. Today the call for A gets r1 as 0, sees that B is neither null nor A, and calls itself for B. There r1 is 0 again, A is neither null nor B, and the call goes back to A. No step ever changes the outcome, so the stack fills up. In .NET a stack overflow cannot be caught by ordinary handlers, so one badly linked pair of columns costs the entire process and not just one lookup.

The second gap is in the key test. It compares column.Name with ds.KeyColumnName and nothing else. If the layer has no key column, KeyColumnName is probably null or empty, and a column whose own name is null or empty in the same way then compares equal. With null on both sides the present result is ElementProperty together with Key, although there is no key at all. Both gaps come from the same assumption, that column definitions are always complete and well linked, so I want to close them together.

For the ring I turn the recursion into a loop that keeps a list of the columns already asked. Before it moves to the next inner column it checks whether that one is in the list, and if so it stops. For A and B the list holds A, then A and B, then the inner column of B turns out to be A and the loop ends with r2 still 0. That is the right answer, because every column in the ring has been asked once and none had a role. A ring entered from outside, where A leads to B, B to C and C back to B, ends the same way after three columns.

An alternative is to keep the recursion and pass a depth counter along. I don't like that, because any limit is arbitrary: too low and a legitimate long chain loses its role, too high and the same column is asked many times for nothing. Throwing an exception on a ring is another option, but the method already treats a column that is its own inner column as having no role, and a ring of two is just the longer form of that. Returning no role keeps the two consistent.

The membership check has to be by instance. A HashSet or List.Contains would go through Equals, and if Column defines equality by name or something similar, two different columns in a healthy chain could look alike and the walk would stop too early. So I compare with ReferenceEquals in a small private helper. Chains are probably only a few columns long, so a linear search is fine. The list is created only after the column's own role has turned out to be zero, which leaves the direct answer as cheap as it is now.

The existing comparison of the inner column with the current one stays as it is, with the == operator. If that operator means more than identity for Column, it stops some chains today, and those must go on stopping at the same point. The instance check comes on top of it and only ends walks that would otherwise return to a column that was already asked.

For the key test I require a non-empty column name before comparing. Checking the column's name alone is enough: if it is non-empty and equals KeyColumnName, then KeyColumnName is non-empty as well. A column named ID in a layer whose key is ID still gets both flags, while the unnamed column in a keyless layer now gets ElementProperty only. That value is still non-zero, so such a column does not start to consult its inner columns either.

HasGeoColumnRole gets its answer through GetGeoColumnRoles, so it stops overflowing without any change to its own logic. Its final comparison means that a column without a role answers false for every role and true for None, and I write that down for the ring case, since a caller may wonder what comes back. The comments that speak of recursion and of the self-reference check have to follow the loop.

One limit remains. Should InnerMostColumn build a fresh object on every read, the instance check would not recognise the ring. I consider that unlikely for a property that links columns, but it is worth a look at Column itself.

A test should pin down the two-column ring and the ring entered from outside, both yielding no role, and a ring in which the second column does have a role, which must still be returned. Next to these belong a plain chain whose last column carries the role, a column that is its own inner column, and the key cases: null against null, empty against empty, and a matching real name. The ring tests need care while the old behaviour is in place, because a failure there kills the test runner and does not show up as a red test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.Maps.Providers;
 
 using BriveVik.Maps.Providers.Data;
@@ -37,8 +38,9 @@
             // added on top, so a key column reports both flags.
             var roles = GeoColumnRoles.ElementProperty;
 
-            // Keycolumn:
-            if (column.Name == ds.KeyColumnName)
+            // Keycolumn: a column without a name is never the key. In a layer that names no key
+            // column it would otherwise compare equal to the missing KeyColumnName.
+            if (!string.IsNullOrEmpty(column.Name) && column.Name == ds.KeyColumnName)
                 roles |= GeoColumnRoles.Key;
 
             // A column never gets Key without ElementProperty here, because Key is only ever OR-ed
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Gibt die GeoColumnRole(s) zurück, die die angegebene Spalte einnimmt.<br />
-        /// Berücksichtigt dabei ggf. die <see cref="Column.InnerMostColumn"/>.
+        /// Berücksichtigt dabei ggf. die <see cref="Column.InnerMostColumn"/>.<br />
+        /// Verweisen die inneren Spalten im Kreis aufeinander und nimmt keine von ihnen eine Rolle ein,
+        /// so wird <see cref="GeoColumnRoles.None"/> zurückgegeben.
         /// </summary>
         /// <param name="column"></param>
         /// <returns></returns>
@@ -62,22 +66,41 @@
             // - zu bewerten.
             var r1 = GetGeoColumnRolesCore(column);
 
-            // The inner column is consulted only when this column has no role of its own. The
-            // self-reference check stops the recursion from looping forever on a column that is
-            // its own InnerMostColumn.
-            if (r1 != 0 || column.InnerMostColumn == null || column.InnerMostColumn == column)
+            // The inner columns are consulted only when this column has no role of its own.
+            if (r1 != 0)
                 return r1;
                 
-            // The recursion stops at the first column in the chain that reports a non-zero role,
+            // The walk stops at the first column in the chain that reports a non-zero role,
             // or at a column without a distinct InnerMostColumn.
-            var r2 = GetGeoColumnRoles(column.InnerMostColumn);
+            var r2 = r1;
+            var current = column;
+            var visited = new List<Column>();
+
+            while (r2 == 0)
+            {
+                visited.Add(current);
+
+                var inner = current.InnerMostColumn;
+                if (inner == null || inner == current)
+                    break;
+
+                // The chain leads back to a column that has already been asked: every column of
+                // the ring is without a role, so going round again cannot find one.
+                if (ContainsInstance(visited, inner))
+                    break;
+
+                current = inner;
+                r2 = GetGeoColumnRolesCore(current);
+            }
 
             return r2;
         }
 
         /// <summary>
         /// Gibt an, ob die angegebene Spalte die angegebene Rolle einnimmt.<br />
-        /// Berücksichtigt dabei ggf. die <see cref="Column.InnerMostColumn"/>.
+        /// Berücksichtigt dabei ggf. die <see cref="Column.InnerMostColumn"/>.<br />
+        /// Verweisen die inneren Spalten im Kreis aufeinander und nimmt keine von ihnen eine Rolle ein,
+        /// so ist das Ergebnis für jede Rolle außer <see cref="GeoColumnRoles.None"/> false.
         /// </summary>
         /// <param name="column"></param>
         /// <param name="r"></param>
@@ -91,6 +114,26 @@
         }
 
 
+        /// <summary>
+        /// Gibt an, ob genau diese Instanz der Spalte in der Liste enthalten ist.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool ContainsInstance(List<Column> columns, Column column)
+        {
+            // Compared by reference on purpose: two different columns that merely count as equal
+            // must not end the walk early.
+            foreach (var c in columns)
+            {
+                if (ReferenceEquals(c, column))
+                    return true;
+            }
+
+            return false;
+        }
+
+
     }
 
 
